The market test identifies the shown tower only by its name. Each name is shared by the prefab in tTowers, and the dragon's name is also shared by the main showroom's firstTower. A showroom that handed back the prefab, or the wrong dragon, would therefore still pass. The checks should confirm that each shown tower is its own copy, placed at the right spawn point.

The local helper Shows reads GetSelectedTower() and compares only its name and the visibility of the Next and Prev arrows. The bare-showroom case does the same: it calls ShowTower("TowerDragonV1") and asserts only that the selected tower's name is "TowerDragonV1". That check is weak because the name is not unique. The orc prefabs in tTowers carry exactly the names Shows expects, and the dragon prefab does too. The main showroom's firstTower is deliberately built as a plain GameObject named "TowerDragonV1". If the market returned the prefab it was given, or reached for some other object by name, these assertions would not notice. For the bare case, the comment even says the spawn point is the showroom's own transform, but nothing checks where the dragon ends up.

I prefer pinning identity and placement over adding more text checks. The names are the very thing that collides, so what separates a correct result from a wrong one is which object comes back and where it sits. In Shows I keep the name comparison. Next to it I assert that the shown tower is not contained in gui.scrptMarket.tTowers, is not the same object as first, and sits at trsfSpawnPoint.position. The test already asserts the (0, 0, 5) position for the first orc. Extending that to every step of the chain is probably what the showroom does for each evolution, since each one replaces the previous at the same spot. The explicit (0, 0, 5) check and every other existing assertion stay as they are.

For the bare showroom, its spawn point is its own transform, which currently sits at the origin. That is a position a tower could easily land on by accident. So inside the Host.Build lambda I move the Bare object to (3, 0, 0), clearly apart from the main spawn point at (0, 0, 5). I then assert that the selected dragon is at (3, 0, 0), is not first, and is not one of bare.tTowers. I also check that the main showroom still reports orc as its selected tower, so the bare showroom's work does not leak into the other market. The lambda grows to four statements, so I break it over several lines.

Take the bare case as an example. Today, a ShowTower that returned the dragon prefab at its prefab position would satisfy Assert.Equal("TowerDragonV1", ...). With the new checks it fails on DoesNotContain, and again on the position, which would not be (3, 0, 0). A ShowTower that returned the main market's firstTower would now fail on NotSame. For the chain, Shows("TowerOrcV3", false, true) used to pass for the orc3 prefab itself. Now it demands a copy located at (0, 0, 5).

The existing comment over the bare case says the spawn point is the showroom's own transform. That stays true, but I extend the comment to mention that this transform is now set apart from the main one. I add a short comment in Shows explaining why the name alone is not enough.

@@ -101,7 +101,13 @@
         UnitTower first = gui.scrptMarket.firstTower;
         void Shows(string name, bool next, bool prev)
         {
-            Assert.Equal(name, gui.scrptMarket.GetSelectedTower().name);
+            UnitTower shown = gui.scrptMarket.GetSelectedTower();
+            Assert.Equal(name, shown.name);
+            // The prefab in tTowers carries the same name, so the shown tower must be a copy of it,
+            // placed at the spawn point, and never firstTower.
+            Assert.DoesNotContain(shown, gui.scrptMarket.tTowers);
+            Assert.NotSame(first, shown);
+            Assert.Equal(gui.scrptMarket.trsfSpawnPoint.position, shown.transform.position);
             Assert.Equal((next, prev), (desc.goBtnNext.activeInHierarchy, desc.goBtnPrev.activeInHierarchy));
         }
 
@@ -136,11 +142,25 @@
         Assert.True(orc.gameObject.activeSelf && !orc2.gameObject.activeSelf);
 
         LANROREX_TowerMarket bare = null; // a showroom with no first tower
-        // The spawn point is the showroom's own transform and firstTower stays unset; ShowTower
-        // still finds the dragon by name.
-        Host.Build(() => { bare = new GameObject("Bare").AddComponent<LANROREX_TowerMarket>(); bare.tTowers = gui.scrptMarket.tTowers; bare.trsfSpawnPoint = bare.transform; });
+        // The spawn point is the showroom's own transform, set apart from the main showroom's, and
+        // firstTower stays unset; ShowTower still finds the dragon by name.
+        Host.Build(() =>
+        {
+            bare = new GameObject("Bare").AddComponent<LANROREX_TowerMarket>();
+            bare.tTowers = gui.scrptMarket.tTowers;
+            bare.trsfSpawnPoint = bare.transform;
+            bare.transform.position = new Vector3(3, 0, 0);
+        });
         bare.ShowTower("TowerDragonV1");
-        Assert.Equal("TowerDragonV1", bare.GetSelectedTower().name);
+        UnitTower dragon = bare.GetSelectedTower();
+        Assert.Equal("TowerDragonV1", dragon.name);
+        // The main showroom's firstTower and the dragon prefab share that name, so the name alone
+        // cannot tell them apart: the bare showroom must show its own copy at its own spawn point,
+        // and the main showroom must keep orc.
+        Assert.NotSame(first, dragon);
+        Assert.DoesNotContain(dragon, bare.tTowers);
+        Assert.Equal(new Vector3(3, 0, 0), dragon.transform.position);
+        Assert.Same(orc, gui.scrptMarket.GetSelectedTower());
 
         UICamera.Click(Find("Home"));
         // Home disables itself on the click, before MenuMap has loaded.
